Wire tests can only compare the number of collected message boxes before and after an action. A box the program shows later, while handling a reply from the interface stand-in, can appear after that check, so the test misses it or has to sleep. Tests need to wait for the next message box, with a time limit, and read the boxes shown since a given point.

The fixture closes the program's message boxes from a WinForms timer that ticks every 100 ms on the UI thread. `CloseMessageBoxes` finds each open form whose type name contains "MessageBox", takes its text, adds it to `Messages` under `lock (Messages)` and closes the box. When a test runs an action through `Do`, a box shown by that action is modal, so `Form.Invoke` returns only after the timer has closed it, and the text is already in `Messages`. Replies from the interface stand-in are different. After `Connect`, the serial or TCP reader probably hands lines to `rx_parse` on its own schedule, so a box shown for such a reply can appear at any moment. A test that reads `p.Messages.Count` right after a click can look too early.

The simplest alternative is a polling loop like `WaitFor`. That would call `Do` to read a list the UI thread fills, which is needless, or spin with `Thread.Sleep`. The list is already guarded by its own lock, so I would rather let `CloseMessageBoxes` call `Monitor.PulseAll(Messages)` right after adding a text. A waiter then sleeps in `Monitor.Wait(Messages, left)` and wakes as soon as a box is recorded. `Monitor.Wait` releases the lock while it waits, so the UI thread can still take it in `CloseMessageBoxes`. `Monitor` is in `System.Threading`, which the file already imports.

The new `WaitForMessage(int seen, int seconds = 20)` takes the count the test noted earlier, the same number tests already keep as `messages = p.Messages.Count`. It returns `Messages[seen]` once the list holds more than `seen` entries. It fails with "timed out waiting for a message box" when the limit passes, just as `WaitFor` asserts on timeout. It must be called from the test thread, never inside `Do`. Called on the UI thread it would block the timer that closes the boxes. `MessagesSince(int seen)` returns a copy of the texts after `seen`, taken under the lock, so a test can assert on all of them without racing the timer. Existing uses of `Messages` and `Messages.Count` keep working, and the timer still closes and records boxes exactly as now.

Suppose two boxes were recorded and a test noted `seen = 2`. If a reply makes the program show a third box 150 ms later, `p.Messages.Count` read at once still gives 2 and the test cannot tell that a box is coming. `WaitForMessage(2)` blocks until the next timer tick records the box and then returns its text. If no box comes within 20 seconds, the assertion fails instead of the test hanging. `MessagesSince(2)` then returns just that one text. With `seen = 5` on a list of 3 it returns an empty array, because `Skip` does not throw.

A test should check that a message shown after an asynchronous reply is returned by `WaitForMessage`. It should also check that a wait with nothing shown fails on its time limit rather than hanging.

@@ -59,7 +59,11 @@
                 if (f == Form || !f.GetType().Name.Contains("MessageBox")) continue;
                 var text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)).FirstOrDefault(x => !string.IsNullOrEmpty(x) && x != f.Text);
-                lock (Messages) Messages.Add(text ?? f.Text);
+                lock (Messages)
+                {
+                    Messages.Add(text ?? f.Text);
+                    Monitor.PulseAll(Messages);
+                }
                 f.Close();
             }
         }
@@ -115,6 +119,31 @@
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the program has shown more than <paramref name="seen"/> message boxes and
+        /// returns the text of the next one. Call it from the test's thread, never inside Do.
+        /// </summary>
+        public string WaitForMessage(int seen, int seconds = 20)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (Messages)
+            {
+                while (Messages.Count <= seen)
+                {
+                    var left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "timed out waiting for a message box");
+                    Monitor.Wait(Messages, left);
+                }
+                return Messages[seen];
+            }
+        }
+
+        /// <summary>The texts of the message boxes shown after the first <paramref name="seen"/>.</summary>
+        public string[] MessagesSince(int seen)
+        {
+            lock (Messages) return Messages.Skip(seen).ToArray();
         }
 
         public static readonly string Root = FindRoot();
